Two places in the map simulation fail without any trace. When the object table has no free slot, a fence side is quietly never built, so the map looks wrong with no hint why. When reshaping road tiles throws, the exception is thrown away. Both cases should leave a diagnostic message naming the tile and values involved, without changing any result callers get.

SimFence asks NewObjec for a slot for each fence side that SerchFence flags. All the setup sits inside `if (ObjecIndex >= 0)`, and there is no else branch. A negative index most likely means the object table is full. In that case the side is skipped, SimFence_result stays 0 for it, and nothing records that a fence was expected. On screen this looks the same as a wrong FenceOn or SerchFence answer, so the cause can't be told apart. SimMyRoad has the same weakness in another form. The whole reshape of one tile is wrapped in `try { ... } catch (Exception) { }`, and the comment above it even says exceptions are discarded. By the guards, TX+i stays between 1 and MapMaxX - 2, so every MapSame neighbour read should be in range for full-length arrays. Any exception there is therefore a real fault, such as a short jagged row or an array not yet allocated, and it should not disappear.

I want a message at both points, and I don't want any other behaviour to change. The skipped side stays skipped. The catch still swallows the exception so the loop carries on with the remaining tiles. Rethrowing would break callers in the key handling and the tests that rely on SimMyRoad always returning its 0, 1 or 2. For the output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using line. It goes to the debugger and trace listeners. Release builds compile the call away, so the hot loops that call SimFence from SimTakasa and SimKentiku pay nothing there. A message box or a log file would be wrong for code that runs once per tile per edit.

The fence message reports side i2, the tile (TX + a, TY + b), ObjecMax and ObjecEnabled.Length, because those show whether the table really is exhausted. The road message reports the tile (TX + i, TY + j), the road code a, TIndex, TMode and the exception itself. In TMode 1, a and TIndex are recovered from the removed tile, so logging them shows which road type the reshape was working on. The comment above the try no longer holds once exceptions are reported, so it has to say they are written to the debug output.

Two examples. First, SimFence(10, 10, 0, 0) with a full table and a fence flagged on side 2 of tile (9, 10). Today it returns 0 with no trace. With the change it still returns 0 and writes "SimFence: no free object slot for fence side 2 at tile (9, 10), ObjecMax=…, capacity=…". Second, a removal SimMyRoad(5, 5, 0, 1) on MapData 65, where tile (4, 5) throws. Today that tile is silently left as it was. Now the same happens, plus a line reading "SimMyRoad: reshaping tile (4, 5) for road code 65 (TIndex 1, TMode 1) failed: …".

Return values and map contents are unchanged in every case, so existing tests still pass. A useful test would fill the object table and check that SimFence returns 0 without throwing. Another would call SimMyRoad on a normal map and check that it produces no diagnostic output.

@@ -209,6 +209,13 @@
 											ObjecRefresh = 1;
 											SimFence_result = 1;
 										}
+										else
+										{
+											// NewObjec found no free slot, so this side stays
+											// without a fence. Report it so a full object table
+											// can be told apart from a missing fence style.
+											System.Diagnostics.Debug.WriteLine("SimFence: no free object slot for fence side " + i2 + " at tile (" + (TX + a) + ", " + (TY + b) + "), ObjecMax=" + ObjecMax + ", capacity=" + ObjecEnabled.Length);
+										}
 									}
 								}
 							}
@@ -324,7 +331,8 @@
 								// example, with TIndex 0 and matching roads at Y+1 and X+1 only,
 								// the last match is the +6 corner, giving 46. A tile with no
 								// matching neighbour keeps its current code. Any exception thrown
-								// here is discarded and the loop moves on to the next tile.
+								// here is written to the debug output with the tile and road code,
+								// and the loop moves on to the next tile.
 								try
 								{
 									if (MapSame(TX + i, TY + j + 1, 1, a) == 1)
@@ -380,8 +388,12 @@
 										MapData[TX + i][TY + j] = (short)(42 + TIndex * 20);
 									}
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									// Report the failure instead of dropping it silently, so a
+									// neighbour read outside the map arrays shows up while the
+									// remaining tiles of the block are still reshaped.
+									System.Diagnostics.Debug.WriteLine("SimMyRoad: reshaping tile (" + (TX + i) + ", " + (TY + j) + ") for road code " + a + " (TIndex " + TIndex + ", TMode " + TMode + ") failed: " + ex);
 								}
 							}
 						}
